The game switches between the title screen, the WayScene panel and the main game only through its on-screen buttons. On Android the hardware back key does nothing, so players cannot step back out of a game or leave the app the way they expect. Pressing back should behave like the home button during the game or on WayScene. On the title screen, a first press should arm a short confirmation, optionally shown to the player, and a second press within that window should quit the application. Without the confirmation, one stray tap closes the game.

Today the controller is only a panel switcher driven by button callbacks. StartButton moves from the title to WayScene. StartGame and the colorchange coroutine bring up MainGame. HomeButton sends everything back to TitleScene and sets Time.timeScale back to 1, because pausing leaves it at 0. Nothing in the class reacts to input by itself: there is no Update method and no key handling at all. On a phone, the back key (which Unity reports as KeyCode.Escape) is therefore silently ignored on every screen. That is the gap I want to close.

The behaviour I want follows the panels this class already manages. If MainGame or WayScene is active, back should do exactly what HomeButton does. Reusing HomeButton rather than writing a second path also restores timeScale to 1, so a back press from a paused game does not leave the title screen frozen. If neither is active, the player is on the title screen and back means "leave the app". That should go through Application.Quit, but only after a confirming second press.

For the confirmation I keep a timestamp of the last armed press and a public confirmation window, quitConfirmTime, defaulting to 2 seconds so it can be tuned in the inspector. I measure with Time.realtimeSinceStartup instead of Time.time. Time.time stops advancing while timeScale is 0, and this class already knows the game can sit paused. Real time keeps the window honest whatever state the clock is in. The stored timestamp starts at -100, so the very first press can never fall inside the window.

To show the player that a second press will quit, I add an optional public quitHint GameObject. It is switched on when the first press arms the quit. Update switches it off again once the window has expired. Because the scene setup code builds a GameController without assigning anything like this, every use of quitHint must tolerate null, and the whole feature must work without it. In that case the quit still needs two presses; there is just nothing on screen.

I need one small reset helper. It sets the timestamp back to -100 and hides the hint. Start calls it so the hint begins hidden regardless of how it was saved in the scene. StartButton calls it, because leaving the title should not leave a stale hint visible on WayScene. HomeButton calls it too. That last call matters for a sequence like this: press back on the title (armed at, say, t=10.0), start the game through colorchange at t=10.5, press back in the main game at t=11.2 and return to the title, then press back at t=11.5. Without the reset, 11.5 − 10.0 = 1.5 is within the 2 second window and the app would quit on what the player sees as the first press on the title. With the reset, the timestamp is -100, so the press at 11.5 only arms the quit.

The colorchange coroutine needs care. While it runs, isstart is true: MainGame is already active and WayScene is still fading. Then, after 0.6 seconds, it deactivates WayScene and starts a fade back in. A back press in that window would call HomeButton and flip the panels under the coroutine, and then the coroutine would switch WayScene off behind it. The simplest safe rule is to ignore the back key while isstart is true. The coroutine already uses that flag to block a second run, so it is the natural signal that a transition is in flight.

Two examples of the new behaviour. First: the player is in the main game, pauses, and presses back. Today nothing happens. With the change, HomeButton runs, timeScale becomes 1, MainGame and WayScene are hidden and TitleScene is shown, and the quit timestamp is reset. Second: on the title the player presses back at t=30.0 and again at t=31.2. The first press stores 30.0 and shows quitHint if there is one. For the second press, 31.2 − 30.0 = 1.2 ≤ 2, so Application.Quit is called. If the second press instead came at t=33.5, the difference 3.5 exceeds the window. By then Update would already have hidden the hint, and that press simply arms the quit again at 33.5.

Nothing existing changes for the current callers. The scene wiring still compiles and assigns the same fields. The new fields are additive and have defaults. The button callbacks keep their names and their visible panel effects; StartButton and HomeButton only gain the reset call. A test should pin down the following. Escape with MainGame active, and with WayScene active, ends with only TitleScene active and timeScale 1. Escape during colorchange changes nothing. Two presses on the title within quitConfirmTime quit, while two presses further apart do not. Going through HomeButton clears any armed quit. With quitHint left null, no press throws.

@@ -13,11 +13,16 @@
 	public GameObject musicpic;
 	public AudioClip Music;
 	bool isstart;
+	// Optional object shown after the first back press on the title screen.
+	public GameObject quitHint;
+	// Seconds within which a second back press on the title screen quits the game.
+	public float quitConfirmTime = 2f;
+	float lastBackTime = -100f;
 	private void StartButton(){
 		MainGame.SetActive(false);
 		TitleScene.SetActive(false);
 		WayScene.SetActive(true);
-		
+		ResetQuitPrompt();
 	}
 	private void HomeButton(){
 		// Restores normal time, since PauseButton leaves timeScale at 0.
@@ -25,6 +30,8 @@
 		MainGame.SetActive(false);
 		WayScene.SetActive(false);
 		TitleScene.SetActive(true);
+		// A back press from before leaving the title must not count towards quitting.
+		ResetQuitPrompt();
 	}
 	private void StartGame(){
 	
@@ -54,9 +61,49 @@
 		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, value);  
 
 	}
+
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackButton();
+		}
+		// Real time is used because timeScale may be 0 while the game is paused.
+		if(quitHint!=null && quitHint.activeSelf && Time.realtimeSinceStartup-lastBackTime>quitConfirmTime){
+			quitHint.SetActive(false);
+		}
+	}
+
+	private void BackButton(){
+		// Ignore the key while colorchange is still switching panels.
+		if(isstart){
+			return;
+		}
+		if(MainGame.activeSelf || WayScene.activeSelf){
+			HomeButton();
+		}
+		else{
+			float now = Time.realtimeSinceStartup;
+			if(now-lastBackTime<=quitConfirmTime){
+				Application.Quit();
+			}
+			else{
+				lastBackTime = now;
+				if(quitHint!=null){
+					quitHint.SetActive(true);
+				}
+			}
+		}
+	}
+
+	void ResetQuitPrompt(){
+		lastBackTime = -100f;
+		if(quitHint!=null){
+			quitHint.SetActive(false);
+		}
+	}
 	void Start(){
 		BackgroundMusicController.Instance.Play(Music);
 		Application.targetFrameRate=60;
+		ResetQuitPrompt();
 		if(PlayerPrefsController.Instance.bgMusicState==AudioState.turnOff){
 			musicpic.GetComponent<tk2dSlicedSprite>().SetSprite("声音关");
 		}
